Once a banner sequence is started, the only way for it to finish is to show every remaining banner. If a banner's callback halts the sequence and the game decides not to go on, movement stays off. With automatic movement disabled, nothing announces the end at all.

Callers should be able to end a sequence early, ask whether one is running, and be told once when it ends. A banner on screen stays until closed and still runs its close hook, but not its callback; a waiting sequence ends immediately. After an early end, NextBanner must show nothing until StartSequence is called.

NextBanner is the only place where a sequence finishes, and it finishes only when index has reached banners.Count. Every banner shown fires OnUnactiveMovement when autoActiveUnactiveMovement is set, and the matching OnActiveMovement comes only from that finishing branch. So whoever turns movement off by starting a sequence gets it back only after the last banner has been shown and NextBanner runs once more.

The halt in OnCloseBanner makes this hurt. When info.callback is set, the sequence hands control away and waits for somebody to call NextBanner. If the player backs out of whatever the callback opens, the caller has two poor choices: leave the character frozen, or push the remaining banners through. The second gap is in the same branch: the end is reported only through OnActiveMovement, and only if autoActiveUnactiveMovement is true. A caller that manages movement itself hears nothing.

Take three banners, the second with a callback, and automatic movement on. Today the first close shows the second banner and leaves index at 2; the second close invokes the callback and the sequence waits. The only call that moves it shows the third banner, takes index to 3, and movement returns after that one closes. With StopSequence called during the wait, NextBanner goes straight to the finishing branch with index still at 2: OnActiveMovement fires, OnSequenceEnd fires, and the third banner never appears. Now take a single banner with automatic movement off. Today its close leads to NextBanner with index 1 and a count of 1, which returns silently; with the new code OnSequenceEnd fires there.

Stopping while a banner is on screen needs a different answer. The calls this class makes on Banner are ShowMessage and the open and close events, so I have no known way to take a message down from here, and I would rather not assume one. Letting the player close it is also kinder than making text vanish. The stop is therefore remembered, and the close handler carries it out. That needs a flag for whether a banner is up, set just before it is shown and cleared once its close hook has run. Clearing it after the hook matters: if onCloseMethod itself calls StopSequence, the request is only recorded, and the handler then ends the sequence a single time instead of twice.

On that final close, onCloseMethod still runs, because it belongs to the banner that was really shown. The callback does not, since its role is to take over before the sequence goes on, and after a stop there is nothing to go on to. One cosmetic limit remains: ShowMessage has already been told whether the banner is the last one, so a banner stopped midway keeps the look of one with a successor.

I considered marking the stop by moving index to banners.Count, which would need no extra state for NextBanner. It is fragile, because other code in the program trims the banners list and appends to it, and an appended entry would bring a stopped sequence back to life. It also cannot tell a stopped sequence from one that is normally on its last banner, where the callback must still be called. A separate stopped flag, cleared only by StartSequence, covers both. It also handles a late NextBanner from a panel the callback opened: that call reaches the finishing branch and shows nothing.

For the announcement I prefer an Action property beside the two movement ones to an extra parameter on StartSequence. One caller starts its manager with StartSequence(false), and that signature is best left as it is. OnSequenceEnd is tied to IsRunning, so surplus NextBanner calls past the end do not repeat it, while OnActiveMovement keeps firing on each of them as it does now. IsRunning is set in StartSequence so that an empty list still reports its end, and again when a banner is shown, because NextBanner can be called without StartSequence. It drops to false before either action is invoked, so a handler can start a new sequence safely.

Restarting in the middle of a run stays a restart: index returns to 0, any pending stop is forgotten, and no end is announced for the abandoned run. StopSequence on an idle manager does nothing, so it cannot block a later NextBanner. I leave the way onOpenMethod is attached to OnOpenBanner alone; it is a separate matter.

Tests should pin down a stop during a callback wait, a stop with a banner up, and a stop from inside onCloseMethod, each giving exactly one OnSequenceEnd. They should also check that the callback is skipped after a stop but still invoked on an ordinary last banner, that an empty list announces its end, and that NextBanner after a stop shows nothing until StartSequence is called.

@@ -23,27 +23,52 @@
         /// </summary>
         int index;
         bool autoclose;
+        /// <summary>
+        /// True from the moment a banner is shown until its close hook has run.
+        /// </summary>
+        bool onScreen;
+        bool stopped;
 
 
         public Action OnActiveMovement { get; set; }
         public Action OnUnactiveMovement { get; set; }
+        /// <summary>
+        /// Fired once when a sequence ends, whatever autoActiveUnactiveMovement says. Restarting a
+        /// running sequence does not count as an end.
+        /// </summary>
+        public Action OnSequenceEnd { get; set; }
+        public bool IsRunning { get; private set; }
 
         public void StartSequence(bool autoclose = false)
         {
             index = 0;
             this.autoclose = autoclose;
+            stopped = false;
+            IsRunning = true;
             NextBanner(autoclose);
         }
 
-        //Checks if there's some banners left to show. If it is not, it fires an action for general use. If there is, then it will show it and then call for the next banner with the initial autoclose parameter.
+        /// <summary>
+        /// Ends the running sequence without showing the banners left. A banner on screen stays until
+        /// it is closed, and its callback is not called. A sequence halted by a callback ends at once.
+        /// </summary>
+        public void StopSequence()
+        {
+            if (!IsRunning) return;
+
+            stopped = true;
+            if (!onScreen) NextBanner();
+        }
+
+        //Checks if there's some banners left to show. If it is not, or the sequence was stopped, it ends the sequence. If there is, then it will show it and then call for the next banner with the initial autoclose parameter.
         public void NextBanner(bool autoclose = false)
         {
             // Detached first so the close handler is never attached twice and stays detached once
             // the sequence ends.
             Banner._Instance.OnCloseBanner -= OnCloseBanner;
-            if (index >= banners.Count)
+            if (stopped || index >= banners.Count)
             {
-                if (autoActiveUnactiveMovement) OnActiveMovement?.Invoke();
+                EndSequence();
                 return;
             }
 
@@ -51,13 +76,26 @@
             // ShowMessage.
             info = banners[index++];
 
+            IsRunning = true;
+            onScreen = true;
             if (autoActiveUnactiveMovement) OnUnactiveMovement?.Invoke();
             Banner._Instance.OnCloseBanner += OnCloseBanner;
             Banner._Instance.ShowMessage(info.msg, info.poseType, info.bannerType, index == banners.Count, autoclose, info.unfocusUI);
             Banner._Instance.OnOpenBanner += info.onOpenMethod;
         }
 
-        //When its closed, we first call any methods the information has defined, unsuscribing the rest. Then, if it has a callback, we call it. If not, we just cntinue the loop.
+        private void EndSequence()
+        {
+            // State is settled before the actions so that a handler can start a new sequence.
+            bool wasRunning = IsRunning;
+            IsRunning = false;
+            onScreen = false;
+
+            if (autoActiveUnactiveMovement) OnActiveMovement?.Invoke();
+            if (wasRunning) OnSequenceEnd?.Invoke();
+        }
+
+        //When its closed, we first call any methods the information has defined, unsuscribing the rest. Then, if it has a callback and the sequence was not stopped, we call it. If not, we just cntinue the loop.
         private void OnCloseBanner()
         {
             // Open and close hooks fire for one showing only and must be set again before a
@@ -65,9 +103,11 @@
             info.onCloseMethod?.Invoke();
             info.onOpenMethod = null;
             info.onCloseMethod = null;
-            // A callback halts the sequence until something calls NextBanner; without one, the
-            // next banner shows with the sequence's autoclose.
-            if(info?.callback != null)
+            onScreen = false;
+            // A callback halts the sequence until something calls NextBanner or StopSequence;
+            // without one, the next banner shows with the sequence's autoclose. Once stopped,
+            // NextBanner ends the sequence instead.
+            if(!stopped && info?.callback != null)
             {
                 info?.callback.Invoke();
             }
